When a lever is chosen in the bonus game, the gnome jumps to it in a single frame and starts pulling, which looks abrupt when the levers stand apart. Let a scene choose how many seconds the gnome takes to travel there, easing in and out, with the pull starting only on arrival. Without that setting, everything stays as it is now. Idle gestures should hold off during the trip and for their usual pause afterwards. A lever chosen on the way replaces the first, and a reset or disable mid-trip leaves the gnome at the lever without pulling.

The lever handler does two things back to back: it assigns the chosen anchor's position to the transform and sets the "Lever" trigger. Nothing lies between the two positions, so the gnome vanishes from one spot and appears at another in the same frame. The file has no notion of travel at all, so a scene that wants the gnome to move visibly has no value to set.

What I want is an option on the component, a public moveDuration in seconds, sitting beside leversAnchors so that it can be set in the same way. The player code adds this component at run time and assigns only leversAnchors, so the default has to preserve the jump. At 0 the handler still places the gnome and sets "Lever" within the call, in the same order as now.

The pull has to wait for the arrival. If "Lever" is set at the start, the gnome pulls at thin air while sliding, and the end of the lever animation, which is passed on to the container, can come before the gnome even reaches the lever. So the handler only records where the glide starts and ends, and the trigger moves to the moment the glide is over.

Update already runs every frame for the idle gestures, which makes it the natural driver. A coroutine would also work, but I would then need to keep a handle to stop it on a reset or on a second choice, and it would not stop when only the component is disabled. A flag, two positions and an elapsed time are easy to cancel from any method, and they show plainly what state the gnome is in.

I measure the trip as a duration and not as a speed. The round then waits the same time whichever lever is picked, and the value does not depend on the scale of the scene. The cost is that a far lever makes the gnome move faster than a near one. For a short row of levers that is acceptable, and smoothing the progress softens both the start and the stop.

Take a gnome at x = 0, a chosen anchor at x = 4 and a duration of 0.5, with frames of 0.125 seconds. Today x is 4 as soon as the handler returns, and "Lever" is set with it. With the glide, the first three updates put x at 0.625, 2 and 3.375. On the fourth, the elapsed time is no longer below the duration, so x becomes exactly 4 and "Lever" is set then. With a duration of 0 the same choice gives x = 4 and the trigger immediately, as before.

The final position is assigned outright and not left to interpolation, so a long frame cannot overshoot or stop short. Elapsed time grows by Time.deltaTime, so setting the time scale to zero freezes the trip instead of letting it jump ahead on resume. Reading moveDuration live is safe too: if it drops to 0 on the way, the comparison fails and the glide finishes before any division takes place.

If the gnome already stands at the chosen anchor there is nothing to travel, and waiting out the duration would look like a stall. The handler therefore takes the immediate path when the positions are equal, which for Vector3 means approximately equal. A bad lever number still throws at the array access, and since that lookup comes first, no glide state has changed by then.

A second choice during a glide needs a rule. Restarting from the current position towards the new anchor avoids a visible jump, and only the lever finally reached is pulled. The earlier choice then never produces a pull of its own. The container probably blocks further choices while one is pending, but that still has to be checked by whoever turns the option on. The immediate path also clears the flag, so an old glide cannot drag the gnome away afterwards.

Idle gestures are the less obvious part. Update fires one as soon as Time.time reaches nextIdleTime, whatever else is going on. If that happens during the trip, the gnome points upward while sliding, and the lever pull may have to wait behind the gesture. So Update returns after advancing the glide and leaves the idle check alone until the glide is over.

Holding idles back is not enough, because an overdue one would fire on the very next frame, right on top of the pull. Suppose the next idle is due at 20 and a glide runs from 19.8 to 20.3. Without further care a gesture comes just after 20.3. I reschedule at the end of the glide with the same Random.Range(5, 7) that follows every gesture, which gives 25.3 or 26.3. That expression moves into a small method so both places share one spacing. The comment on nextIdleTime has to mention this, since the gap can now be longer than 5 or 6 seconds.

A reset in mid-glide must not lead to a pull in a fresh round. Ending the glide there puts the gnome at the anchor it was heading for, which is where it stands today after a choice, and leaves "Lever" unset. Disabling the object gets the same treatment, because otherwise the glide would resume on the next enable and pull a lever from an earlier session. I store the target as a position and not as a Transform, so this also holds during scene teardown, when the anchor may already be destroyed.

I considered setting a walking parameter on the Animator during the trip and decided against it. The controller probably has no such parameter, and setting an unknown one makes Unity complain. Sliding in the current pose is a modest result, but it needs no new asset, and a walk clip can be hooked in later at the same two points where the glide begins and ends.

Tests should pin the default first: with moveDuration at 0, position and trigger both change inside the call. Next come a glide that sets "Lever" only once the gnome is at the anchor, a choice of the anchor it already occupies, and a second choice halfway that pulls once at the second lever. A reset and a disable in mid-glide should each leave the gnome at the target with no pull. Finally, an idle falling due during a glide should fire no sooner than 5 seconds after it ends.

@@ -1,10 +1,11 @@
 /*
  * Drives the gnome in the bonus game by turning bonus-game broadcasts into Animator parameters,
  * and sends its own broadcasts back to the "BonusGameContainer"-tagged object when animation
- * events fire. When a lever is chosen, the gnome moves to that lever's anchor and pulls it. The
- * end of the lever and wagon animations is passed on to the container, and the wagon's gem or
- * slime result selects Win or Lose. "Lives" is refreshed from game state, and Update fires a
- * random idle trigger every few seconds.
+ * events fire. When a lever is chosen, the gnome moves to that lever's anchor, at once or in a
+ * glide of moveDuration seconds, and then pulls it. The end of the lever and wagon animations is
+ * passed on to the container, and the wagon's gem or slime result selects Win or Lose. "Lives" is
+ * refreshed from game state. Update advances the glide, and outside a glide it fires a random
+ * idle trigger every few seconds.
  */
 using UnityEngine;
 
@@ -13,10 +14,26 @@
     private Animator _anim;
     /// <summary>
     /// Time.time of the next idle trigger. The first fires 3 seconds into play, and later ones come
-    /// 5 or 6 seconds apart.
+    /// 5 or 6 seconds apart. None fires during a glide, and the end of a glide starts a new wait
+    /// of 5 or 6 seconds.
     /// </summary>
     private float nextIdleTime = 3.0f;
     public Transform[] leversAnchors;
+
+    /// <summary>
+    /// Seconds the gnome takes to glide to a chosen lever before pulling it. With 0 or less it is
+    /// put there at once.
+    /// </summary>
+    public float moveDuration = 0f;
+
+    /// <summary>
+    /// True from the choice of a lever until the gnome arrives there. The fields below only have
+    /// a meaning while it is set.
+    /// </summary>
+    private bool isGliding;
+    private Vector3 glideFrom;
+    private Vector3 glideTo;
+    private float glideElapsed;
 
     /// <summary>
     /// Set by the two lose handlers and sent with the slime-sound broadcast, so the sound can tell
@@ -37,6 +54,12 @@
             _anim.SetInteger("Lives", 2);
     }
 
+    void OnDisable()
+    {
+        // Otherwise the glide would resume on the next enable and pull a lever chosen long ago.
+        FinishGlide();
+    }
+
     void BonusGameChangeLivesMessage()
     {
         if (_anim != null)
@@ -44,13 +67,60 @@
     }
     
     /// <summary>
+    /// Brings the gnome to the chosen lever and pulls it. With a positive moveDuration the pull
+    /// waits until the gnome has arrived. A lever chosen during a glide replaces the earlier one,
+    /// which is then not pulled.
     /// wagonNum indexes leversAnchors directly, so lever numbers must be 0-based indices inside
     /// that array.
     /// </summary>
     public void BonusGameLeverStartMessage(int wagonNum)
     {
-        transform.position = leversAnchors[wagonNum].position;
+        var target = leversAnchors[wagonNum].position;
+        if (moveDuration > 0f && transform.position != target)
+        {
+            StartGlide(target);
+            return;
+        }
+
+        isGliding = false;
+        transform.position = target;
         _anim.SetTrigger("Lever");
+    }
+
+    void StartGlide(Vector3 target)
+    {
+        glideFrom = transform.position;
+        glideTo = target;
+        glideElapsed = 0f;
+        isGliding = true;
+    }
+
+    void UpdateGlide()
+    {
+        glideElapsed += Time.deltaTime;
+        if (glideElapsed < moveDuration)
+        {
+            var progress = Mathf.SmoothStep(0f, 1f, glideElapsed / moveDuration);
+            transform.position = Vector3.Lerp(glideFrom, glideTo, progress);
+            return;
+        }
+
+        FinishGlide();
+        _anim.SetTrigger("Lever");
+    }
+
+    /// <summary>
+    /// Ends a running glide with the gnome at its target. It does not pull the lever, so it also
+    /// serves to cancel a glide.
+    /// </summary>
+    void FinishGlide()
+    {
+        if (!isGliding) return;
+
+        isGliding = false;
+        transform.position = glideTo;
+        // An idle that fell due on the way would otherwise fire right on top of the pull.
+        ScheduleNextIdle();
     }
 
     void BonusGameGnomeLeverComplete()
@@ -107,6 +177,12 @@
 
     void Update()
     {
+        if (isGliding)
+        {
+            UpdateGlide();
+            return;
+        }
+
         if (Time.time < nextIdleTime) return;
 
         AnimateRandom(triggersIdle);
@@ -119,6 +195,11 @@
         var rnd = Random.Range(0, arr.Length);
         _anim.SetTrigger(arr[rnd]);
 
+        ScheduleNextIdle();
+    }
+
+    void ScheduleNextIdle()
+    {
         nextIdleTime = Time.time + Random.Range(5, 7);
     }
 
@@ -131,6 +212,8 @@
 
     void ResetState()
     {
+        FinishGlide();
+
         if (_anim != null)
         _anim.SetTrigger("Reset");
     }
